The component tests only ever run with the decimal separator of the machine they happen to run on. The LNG property text is compared with numbers formatted in that same culture, so on a machine that uses points nothing shows what a user with decimal commas gets. Please have the component tests cover both point and comma settings, whatever the machine: the LNG property text, loading a custom set, and loading a pseudocomponent file. They should also show that a saved custom set has the same text under either setting and opens under the other.

The weakness is easiest to see in the LNG test. It builds its expected text with an interpolated string holding 16.0428 and 190.564, and the comment above it says plainly that the interpolation uses the current culture so that both sides share a separator. That makes the test portable, but it also means the test adapts itself to the machine. Whatever culture the runner has is the only one examined, and the expected text never states which separator it wants.

With concrete values, on a machine using points the present check looks for a Methane row with 16.0428 and 190.564 between tabs. If the property text were one day formatted with a fixed point, the test would still pass there, although a user with decimal commas would see the wrong separator. On a machine using commas the same line looks for 16,0428 and 190,564, and only there would such a slip be caught. The outcome therefore depends on where the tests run.

The custom set test and the pseudocomponent test have the same gap in a quieter form. Each is a single fact that builds a calculator under the ambient culture and checks what was loaded. Reading numbers from text is exactly where a culture can leak in: with a comma as decimal separator and a point as group separator, an ordinary double parse of 0.738 gives 738, with no error at all. A set loaded that way would look healthy and compute nonsense.

So I want the separator to be an input of these tests. I turn the three of them into theories with two cases, a point and a comma, and each sets the culture before it constructs anything. The order matters, because the component files are read on behalf of the calculator, and setting the culture after construction could leave the loading under the machine's own setting. Putting the scope in the first statement of each body removes that doubt.

For the culture itself I prefer a clone of the invariant culture with its separators replaced over naming a real one such as German. A named culture brings its own dates, and creating one can fail where the runtime is configured for invariant globalization. The clone differs from the invariant culture only in the two number separators, so a failing comma case points directly at number handling. Each case also means the same thing on every machine, which is the purpose here.

The group separator has to move together with the decimal one. In the invariant culture the group separator is a comma, so setting only the decimal separator to a comma would leave both identical, a state no real user has and one where parsing is hard to reason about. The scope therefore gives the group separator the opposite character. That also keeps the most dangerous case alive, where a point is silently swallowed as grouping.

The culture must be put back afterwards, since the thread may go on to run other tests. A small disposable type that remembers the previous culture and restores it in Dispose fits, because a using declaration covers a whole test body, including a failed assertion, and a using block covers just one call. I considered setting and restoring by hand in the finally blocks, but the LNG test has none, and the saved-text test needs to switch several times within one body.

For the LNG expectation I stop using number interpolation and write the digits out with the separator inserted between them. The point case then expects 16.0428 and 190.564, and the comma case 16,0428 and 190,564. The leading newline and the tabs stay, so the check still pins the row start and the same two columns. The difference is that the expected text now comes from the test case and no longer from the same formatting rules as the code under test.

This relies on the property text being produced after the scope begins. Since the calculator is constructed inside the scope, that probably holds, but it would not if the text were kept in some static cache filled by an earlier test. I have to check that when the two cases run together. If it turned out to be cached, the comma case failing would be a fair finding, because the text would then ignore a later change of culture.

Saving needs a different shape from loading. A round trip within a single culture can hide a symmetrical fault: if numbers were written with a comma and read back with a comma, the reload would succeed while the file was useless to anyone else. That is why I add a separate test which saves one loaded set twice, once under each separator, and compares the two files as text. Identical text is the strongest statement available, and it does not require knowing how the file is laid out.

The same test then opens the file saved under commas while points are in force, and compares the property array of Gas A with that of the set it came from. For Gas A the molar mass in the shared JSON is 30.5, so a culture leak in the writer would show up either as differing text, as a failed load, or as a changed array. The text comparison alone would miss a fault that affects only reading, so both checks earn their place.

In the pseudocomponent test, running under both separators is not quite enough. The specific gravity is checked only for C8, where 0.765 is expected, and the names list would be satisfied even if C7 had been read wrongly. C7 is the row written with points, so it is the one at risk under the comma setting. I add an expectation of 0.738 for it. Under a faulty parse it would come back as 738, and the present assertions would say nothing.

Files need some care as well. The theory cases reuse the same file names, which is fine because tests in one class run one after another and each case deletes what it wrote. The new test uses its own set name and its own two temporary names, and deletes all three in a finally block. Another test class, the flash tests, calls WriteSet with GasesJson and a set name of its own, so I leave that signature and that JSON untouched.

I keep the scope private to this class, since only these tests need it, and I leave the interface culture alone because only number formats are at stake. The new imports are System for IDisposable and System.Globalization for CultureInfo. The header comment gains a sentence about the separators, and the LNG comment has to change because its explanation of interpolation in the current culture would no longer be true. No production behaviour is involved; if a comma case fails, the loader or writer deserves the attention, not the test.

@@ -4,9 +4,13 @@
  * number, and renaming a custom component through CustomComponentSetChanges. File-based tests
  * write their files into the calculator's custom or pseudocomponent directories before the sets
  * are read. They delete those files in a finally block so that later runs start clean. GasesJson
- * and WriteSet are shared by the custom-set and rename tests.
+ * and WriteSet are shared by the custom-set, saved-text and rename tests. Tests that read or write
+ * numbers as text set the decimal separator themselves through DecimalSeparatorScope, so they cover
+ * both point and comma whatever the culture of the machine.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -46,6 +50,28 @@
             return path;
         }
 
+        /// <summary>
+        /// Makes the given text the decimal separator of the current culture until disposed. The
+        /// culture is a copy of the invariant one, so nothing but the number separators differs
+        /// between the cases and no named culture has to be installed.
+        /// </summary>
+        private sealed class DecimalSeparatorScope : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public DecimalSeparatorScope(string separator)
+            {
+                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.NumberDecimalSeparator = separator;
+                // The group separator takes the other character, as in real cultures, so a number
+                // read with the wrong separator changes its value instead of failing.
+                culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose() => CultureInfo.CurrentCulture = previous;
+        }
+
         [Fact]
         public void BuiltinSetsLoadAndTheSelectedSetFillsAvailableComponents()
         {
@@ -75,19 +101,27 @@
             Assert.Equal(hydrates.Items.Count - 1, calculator.AvailableComponents.Items.Count);
         }
 
-        [Fact]
-        public void LngStandardPropertyTextGivesMethaneItsNumbers()
-        {
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void LngStandardPropertyTextGivesMethaneItsNumbers(string separator)
+        {
+            using var scope = new DecimalSeparatorScope(separator);
             var lng = (BuiltinComponentSet)new TFCalculator().ComponentSets.FromName(Dll.ComponentSet.LngStandard.Name);
-            // The interpolation formats the numbers in the current culture, so the expected text
-            // uses the same decimal separator as the property text; the leading newline and tabs
-            // pin the row start and the molar mass and critical temperature columns.
-            Assert.Contains($"\nMethane\t{16.0428}\t{190.564}\t", lng.ComponentPropertiesText);
-        }
-
-        [Fact]
-        public void CustomComponentSetLoadsAndABadFileGivesAMessage()
-        {
+            // The property text follows the current culture. The digits are spelled out around the
+            // separator, so the expected text does not depend on number formatting itself; the
+            // leading newline and tabs pin the row start and the molar mass and critical
+            // temperature columns.
+            Assert.Contains($"\nMethane\t16{separator}0428\t190{separator}564\t", lng.ComponentPropertiesText);
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void CustomComponentSetLoadsAndABadFileGivesAMessage(string separator)
+        {
+            // JSON numbers always use a point, so the loaded values are the same in both cases.
+            using var scope = new DecimalSeparatorScope(separator);
             var good = WriteSet("Test Gases", GasesJson);
             // Truncated JSON, which must fail to parse.
             var bad = WriteSet("Test Broken", "{ \"components\": [ { \"name\": ");
@@ -145,8 +179,49 @@
         }
 
         [Fact]
-        public void PseudocomponentSetFileLoadsAsASelectableSet()
-        {
+        public void SavedCustomSetTextDoesNotDependOnTheDecimalSeparator()
+        {
+            var path = WriteSet("Separator Gases", GasesJson);
+            var pointCopy = Path.Combine(Path.GetTempPath(), "tf-set-point.json");
+            var commaCopy = Path.Combine(Path.GetTempPath(), "tf-set-comma.json");
+            try
+            {
+                var calculator = new TFCalculator();
+                var set = Assert.IsType<CustomComponentSet>(calculator.ComponentSets.FromName("Separator Gases"));
+                using (new DecimalSeparatorScope("."))
+                {
+                    set.Save(pointCopy);
+                }
+                using (new DecimalSeparatorScope(","))
+                {
+                    set.Save(commaCopy);
+                }
+                Assert.Equal(File.ReadAllText(pointCopy), File.ReadAllText(commaCopy));
+
+                // A set saved by a user with decimal commas opens for a user with decimal points.
+                var reloaded = new CustomComponentSet(calculator, "Copy");
+                using (new DecimalSeparatorScope("."))
+                {
+                    Assert.True(reloaded.TryLoad(commaCopy));
+                }
+                var original = (CustomComponent)set.FromName("Gas A");
+                var copied = (CustomComponent)reloaded.FromName("Gas A");
+                Assert.Equal(original.DllPropertyArray(), copied.DllPropertyArray());
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(pointCopy);
+                File.Delete(commaCopy);
+            }
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void PseudocomponentSetFileLoadsAsASelectableSet(string separator)
+        {
+            using var scope = new DecimalSeparatorScope(separator);
             Directory.CreateDirectory(TFCalculator.PseudocomponentSetsDirectory);
             var path = Path.Combine(TFCalculator.PseudocomponentSetsDirectory, "Test Oil.txt");
             // Twenty header columns on the first line, which is not read as a component.
@@ -168,6 +243,10 @@
                 calculator.ComponentSet = set;
 
                 Assert.Equal(new[] { "C7", "C8" }, calculator.AvailableComponents.Items.Select(c => c.Name));
+                // The C7 row is written with points and the C8 row with commas; each keeps its
+                // value under either separator of the current culture.
+                var c7 = Assert.IsType<Pseudocomponent>(set.FromName("C7"));
+                Assert.Equal(0.738, c7.SpecificGravity);
                 var c8 = Assert.IsType<Pseudocomponent>(set.FromName("C8"));
                 Assert.Same(PseudocomponentType.PinaAPI, c8.PseudocomponentType);
                 Assert.Equal(0.765, c8.SpecificGravity);
